At low speed the GPS provider always lets the compass decide the track, even when the receiver reports a good bearing. Next to metal or a magnetic mount that heading can be badly wrong, and nothing in the program can stop it being used.

Callers should be able to set UseCompassAtLowSpeed on the provider, at any time, with today's behaviour as the default. While it is off, the track comes from GPS only, the compass is no longer listened to, and a fix without a bearing keeps the last GPS bearing instead of jumping to north.

The decision sits in ShouldUseHeadingFromCompass, which looks at one thing only: whether position.Speed is at or below USECOMPASSTHRESHOLDSPEED, a private constant of 2.0 knots. When it says yes and a heading has been read, PushAndroidLocation overwrites the track, whether or not the location had a bearing of its own. No setting takes part in this, so a caller that knows the compass is unreliable where the device is mounted has no way to say so.

The smallest honest remedy is a switch that this one method consults. Both the choice of track and the choice to keep the sensor running should follow from that answer, so putting the test there keeps them in agreement. The method is static today and has to become an instance method to read the setting. It is private, so nothing outside the class is affected by that.

I considered making the threshold adjustable instead. A negative threshold would in effect disable the compass, but that is an obscure way to express a yes or no question, and it invites values nobody has thought about. A constructor argument is the other candidate. The planning code creates the provider with new GpsProvider() and no arguments, and a compass problem is likely to be noticed only once the device is in place, so a property that can change while the provider runs fits better. It defaults to on, which leaves existing callers with what they have.

Switching the compass off exposes a second weakness. When a location has no bearing, the present code sets Track to 0 and marks it valid. With the compass on, that 0 is normally covered by a heading soon afterwards. With it off, nothing covers it, and a stationary device whose receiver omits the bearing would appear to turn north. So I remember the last bearing the receiver really gave and use it in place of the 0, but only while the compass is off. Until some bearing has arrived the remembered value is 0, so the very first fixes behave as they do now.

Take a fix at 1 knot with a bearing of 90 after the compass has read 140. The present lines publish 140, and so do the new ones with the default setting. With the setting off, the new lines publish 90. If the next fix has no bearing, the present lines first put 0 in Track and then replace it with the compass heading. With the setting off, the new lines publish 90 again. The hold applies at any speed, since the fallback for a missing bearing never looked at speed.

The two directions of the switch need different timing. Turning it off should release the sensor at once, so the setter sets MonitorHeading to false directly. Turning it on has no immediate effect, because whether the compass is wanted depends on the speed of a position, and before the first one there may be nothing to ask. The next position settles it. After switching off, the track last published stays as it was until another position arrives, which seems acceptable for a receiver asked for frequent fixes.

A sensor event could still be on its way when the setting changes. OnSensorChanged would otherwise process it and might put a compass heading back into the track, so it returns straight away while the setting is off. The comments that say the compass supplies the track at or below 2 knots also need a qualifier, or they would become false.

Tests should pin down the default first: at exactly 2 knots, with a heading read, the compass still wins, because the comparison includes the threshold. With the setting off, the same fix should give the GPS bearing, a following fix without a bearing should repeat it, and a late sensor event should raise no PositionChanged. Turning the setting back on and sending another slow fix should start the sensor again. It is also worth checking that setting the property after Close is harmless.

@@ -2,7 +2,8 @@
  * Turns the platform's GPS fixes into NativeGpsPosition values and raises PositionChanged for each
  * one. Altitude is corrected through the CorrectGpsAltitude event. Missing speed or track is
  * forced valid, and below 2 knots the track is replaced by a compass heading from the rotation
- * vector sensor. OnPositionChanged turns that sensor on or off after each position. OneSecondTimer
+ * vector sensor, unless UseCompassAtLowSpeed is off. OnPositionChanged turns that sensor on or off
+ * after each position. OneSecondTimer
  * must be called regularly to mark a silent receiver as stale. Close releases the sensor before
  * the location manager.
  */
@@ -27,9 +28,15 @@
 		private Android.Hardware.SensorManager sensorManager;
 		/// <summary>
 		/// Compared with Speed after conversion to knots, so at or below 2 knots the compass
-		/// supplies the track.
+		/// supplies the track, unless UseCompassAtLowSpeed is off.
 		/// </summary>
 		private const double USECOMPASSTHRESHOLDSPEED = 2.0;	// knots
+		private bool useCompassAtLowSpeed = true;
+		/// <summary>
+		/// Holds the newest bearing reported by the GPS itself, in degrees; 0 until there has been
+		/// one. The compass never changes it.
+		/// </summary>
+		private float lastGpsTrack = 0.0f;
 		private bool monitorHeading = false;
 		private Android.Hardware.Sensor rotationVectorSensor;
 		/// <summary>
@@ -144,16 +151,19 @@
 
 			position.TrackValid = l.HasBearing;
 			position.Track = l.Bearing;
-
-			// Similarly to Speed, force the track valid when there is a position.
+			if (position.TrackValid)
+				lastGpsTrack = l.Bearing;
+
+			// Similarly to Speed, force the track valid when there is a position. With the compass
+			// off nothing would replace the 0, so the last GPS bearing is held instead.
 			if (!position.TrackValid && position.LongitudeValid && position.LatitudeValid)
 			{
-				position.Track = 0;
+				position.Track = useCompassAtLowSpeed ? 0 : lastGpsTrack;
 				position.TrackValid = true;
 			}
 
 			// At low speed the compass heading replaces even a valid GPS bearing, but only once a
-			// heading has been read.
+			// heading has been read and while UseCompassAtLowSpeed is on.
 			if (ShouldUseHeadingFromCompass(position) && !double.IsNaN(lastHeading))
 			{
 				position.Track = (float)lastHeading;
@@ -237,10 +247,28 @@
 		}
 
 		#region Heading processing
-		private static bool ShouldUseHeadingFromCompass(NativeGpsPosition position)
-		{
-			// Use compass when below threshold speed
-			if (position.Speed <= USECOMPASSTHRESHOLDSPEED)
+		/// <summary>
+		/// Whether the compass may supply the track at low speed; on by default. Turn it off where
+		/// metal or a magnetic mount makes the compass unreliable. The track then comes from the
+		/// GPS only, and the last GPS bearing is held for fixes that have none.
+		/// </summary>
+		public bool UseCompassAtLowSpeed
+		{
+			get { return useCompassAtLowSpeed; }
+			set
+			{
+				useCompassAtLowSpeed = value;
+				// Turning it off releases the sensor at once. Turning it on waits for the next
+				// position, because its speed decides whether the compass is needed.
+				if (!useCompassAtLowSpeed)
+					MonitorHeading = false;
+			}
+		}
+
+		private bool ShouldUseHeadingFromCompass(NativeGpsPosition position)
+		{
+			// Use compass when it is allowed and we are not above threshold speed
+			if (useCompassAtLowSpeed && position.Speed <= USECOMPASSTHRESHOLDSPEED)
 				return true;
 
 			// Otherwise use GPS
@@ -253,6 +281,10 @@
 
 		public void OnSensorChanged(Android.Hardware.SensorEvent e)
 		{
+			// An event may still be on its way when the compass is turned off
+			if (!useCompassAtLowSpeed)
+				return;
+
 			if (e.Sensor == rotationVectorSensor)
 			{
 				// The array is reused while the sensor keeps reporting the same number of values.
